Clearing a well's reports also throws away the color settings, and their dynamic segments, that are stored for each of its laterals. There is no way to start the charts and reports over and still hold on to the colors, so anyone who has set them up must do so again. Callers of PurgeReportsFromDBAsync should be able to ask for the color settings to be kept while all the other report data is removed as before. Existing calls must keep clearing everything, and purging a whole well or an offset must still remove the colors.

PurgeReportsFromDBAsync takes a well ID, opens its own transaction, hands the lateral IDs to DeleteReports and commits. DeleteReports begins with the color tables: it deletes ColorDynamicSegment rows whose ColorUserSetting belongs to one of the laterals, then the ColorUserSetting rows themselves, and only then moves on to graph label penetration links and labels. Nothing in the signature lets a caller say that the colors should survive, so a report reset always costs the color setup too.

That coupling makes sense when the laterals are about to disappear, because a color setting carries a LateralID and cannot outlive its lateral. It makes less sense when only the reports are cleared. There the lateral stays, so a setting keyed by LateralID still points at something real and can probably serve whatever report is built next for that lateral. The need therefore belongs to the reports-only path, and that is the only public entry point that should gain a choice.

I want an optional keepColorSettings argument on PurgeReportsFromDBAsync, false by default, passed down to DeleteReports, which gets the same optional argument. The ribbon command in the desktop client calls the method with just the well ID, so it still compiles and still clears the colors. Inside DeleteReports the two color deletes go under a condition, and the rest of the method runs regardless. Any other call to DeleteReports with three arguments gets false and behaves as it does today.

I considered a second public method that lists the remaining deletes itself. That would copy an order-sensitive sequence, and the copies would drift apart the first time a report table is added. Taking the color deletes out of DeleteReports and leaving them to the callers is also possible, but it would move them after the track and label deletes or oblige every caller to remember them. A condition at the head of the existing sequence keeps today's order exactly when the flag is off.

The two color tables have to be treated as a unit. The segment predicate goes through cds.ColorUserSetting.LateralID, so a segment is only reachable through its setting. Keeping the settings but dropping the segments would leave half of a color setup, and the reverse would leave segments without a parent. One flag covering both avoids either state, and I see no use for finer control.

Take a well with two laterals, each with one ColorUserSetting row, where the first setting has three ColorDynamicSegment rows. Today a call with the well ID removes both settings and all three segments. With the new argument left out, or given as false, the result is identical. With true, both settings and all three segments remain, while the graph label penetration links and labels on those laterals' tracks are still deleted. For a well without laterals the list is empty and nothing matches, whichever value is passed.

Kept rows must not get in the way of a later full purge. DeleteLaterals has its own color deletes that run whenever the lateral list is not empty, so settings kept by an earlier report reset are removed together with the lateral. Its comment says those deletes also run in DeleteReports, which stops being true without qualification, so I reword it to state that here they always run. One thing still has to be checked in the schema: whether ColorUserSetting has a foreign key to a track or a report. The predicate uses LateralID directly, so probably not, but such a key would make the later deletes fail when the flag is on.

A test should seed two laterals with settings, segments and labels. It should pin down that the call without the argument empties the color tables for those laterals, that passing true leaves every setting and segment in place while the labels are gone, and that a lateral of another well is untouched either way. A further case should reset the reports with the colors kept, then purge the well and confirm that no color rows remain. The transaction handling needs no new case, since Commit still follows DeleteReports directly.

@@ -7,7 +7,8 @@
  * clear: project, assignment, clone, command and import rows when true, and data state, sync
  * tracking and the delete queue when false. Both purges return the removed lateral IDs, the list
  * PurgeBlobs takes to delete each lateral's stored files, while PurgeReportsFromDBAsync opens and
- * commits its own transaction.
+ * commits its own transaction and can, on request, leave the color settings of the well's
+ * laterals in place.
  */
 using DRANEREL.Charting.Entity;
 using DRANEREL.DataAccess.Base;
@@ -220,14 +221,22 @@
         /// Deletes all report and chart data for the given laterals, children first. Most
         /// predicates reach LateralID through a parent row: a segment through its color setting,
         /// and penetration links, labels and graphs through their track. Each child must therefore
-        /// go while its parent still exists. An empty list matches no rows.
-        /// </summary>
-        private async Task DeleteReports(List<Guid> lateralIDs, DbContextTransaction txn, int timeout)
-        {
-            var colorDynamicSegmentRepository = new DranerelRepository<ColorDynamicSegment>();
-            await colorDynamicSegmentRepository.DeleteAllByPredicateAsync(cds => lateralIDs.Contains(cds.ColorUserSetting.LateralID), txn, timeout);
-            var colorUserSettingRepository = new DranerelRepository<ColorUserSetting>();
-            await colorUserSettingRepository.DeleteAllByPredicateAsync(cus => lateralIDs.Contains(cus.LateralID), txn, timeout);
+        /// go while its parent still exists. An empty list matches no rows. When keepColorSettings
+        /// is true, the color settings and their dynamic segments stay and the rest is still
+        /// deleted; this only suits callers that leave the laterals themselves in place.
+        /// </summary>
+        private async Task DeleteReports(List<Guid> lateralIDs, DbContextTransaction txn, int timeout, bool keepColorSettings = false)
+        {
+            // Settings and segments are kept or deleted together, because a segment is only
+            // reachable through its color setting.
+            if (!keepColorSettings)
+            {
+                var colorDynamicSegmentRepository = new DranerelRepository<ColorDynamicSegment>();
+                await colorDynamicSegmentRepository.DeleteAllByPredicateAsync(cds => lateralIDs.Contains(cds.ColorUserSetting.LateralID), txn, timeout);
+                var colorUserSettingRepository = new DranerelRepository<ColorUserSetting>();
+                await colorUserSettingRepository.DeleteAllByPredicateAsync(cus => lateralIDs.Contains(cus.LateralID), txn, timeout);
+            }
+
             var graphLabelFormationPenetrationRepository = new DranerelRepository<GraphLabelFormationPenetration>();
             await graphLabelFormationPenetrationRepository.DeleteAllByPredicateAsync(glfp => lateralIDs.Contains(glfp.GraphLabel.Track.LateralID), txn, timeout);
             var graphLabelRepository = new DranerelRepository<GraphLabel>();
@@ -250,8 +259,9 @@
         {
             if (lateralIDs.Any())
             {
-                // These color deletes also run in DeleteReports; here they cover
-                // PurgeOffsetFromDBAsync, which does not call DeleteReports.
+                // These color deletes also run in DeleteReports unless it is told to keep the color
+                // settings. Here they always run: they cover PurgeOffsetFromDBAsync, which does not
+                // call DeleteReports, and settings kept by an earlier report purge.
                 var colorDynamicSegmentRepository = new DranerelRepository<ColorDynamicSegment>();
                 await colorDynamicSegmentRepository.DeleteAllByPredicateAsync(cds => lateralIDs.Contains(cds.ColorUserSetting.LateralID), txn, timeout);
                 var colorUserSettingRepository = new DranerelRepository<ColorUserSetting>();
@@ -322,9 +332,12 @@
         }
         /// <summary>
         /// Removes only the report and chart data of a well's laterals, using a transaction this
-        /// method opens and commits. The laterals are read before that transaction begins.
-        /// </summary>
-        public async Task PurgeReportsFromDBAsync(Guid wellID)
+        /// method opens and commits. The laterals are read before that transaction begins. The
+        /// laterals' color settings and their dynamic segments are removed too, unless
+        /// keepColorSettings is true; they belong to the lateral, which this method never deletes,
+        /// so they can outlive its reports.
+        /// </summary>
+        public async Task PurgeReportsFromDBAsync(Guid wellID, bool keepColorSettings = false)
         {
             var lateralRepository = new DranerelRepository<DRANEREL.Well.Entity.Lateral>();
             var laterals = await lateralRepository.FindAllByPredicateAsync(l => l.WellID == wellID);
@@ -336,7 +349,7 @@
             using (var txn = context.BeginTransaction())
             {
                 var timeout = 300;
-                await DeleteReports(lateralIDs, txn, timeout);
+                await DeleteReports(lateralIDs, txn, timeout, keepColorSettings);
                 txn.Commit();
             }
         }
